Building the terrain always splits the mesh into numbered chunks of about 65,000 vertices, because every mesh is built with 16-bit indices. On platforms that handle 32-bit index buffers this is needless. A 256 by 256 smooth map becomes two assets and a flat-shaded one becomes seven, and each one means another object to place and render. I'd like a per-asset option that builds the terrain as one mesh with 32-bit indices. The default must stay exactly as it is today. Turning the option back off must rebuild the chunked 16-bit meshes cleanly.

Today the vertex limit is fixed in two places inside CreateFromTexture. In the flat-shaded branch, each cell adds six vertices and then checks `vertexCount >= 65000`. When that holds it flushes the chunk through CreateOrUpdateMesh and moves on to the next meshId. In the smooth branch, `unitSize = 65000 / heightMap.width` rows go into each chunk, and the chunks overlap by one row. SetupMesh never touches the mesh's index format, so every mesh keeps Unity's default of 16-bit indices. That is the real cause of the split. With UInt16 indices, a mesh cannot address more than 65536 vertices, so the builder has to cut the terrain up.

The option itself is a serialized bool on the asset, `use32BitIndices`, defaulting to false so existing assets and callers behave as before. I choose a bool over exposing the 65000 as a tunable vertex limit. Any limit above 65536 is only valid together with 32-bit indices, and any limit at or below it adds nothing the current code lacks. The one decision a user actually makes is the index format, and the chunk size follows from it. The custom inspector for this type probably still draws the default fields, so the new bool should show up without further work. That still has to be checked.

SetupMesh is where the format has to be applied. The order matters. Unity rejects a vertex array larger than 65535 entries while the mesh is still UInt16, so indexFormat has to be set before `mesh.vertices` is assigned. The method already clears the triangles first, which keeps a stale index list from pointing past a shorter new vertex array. Setting the format right after that clear also means no old indices are carried across the format change. I set the format in both directions rather than only when the option is on. CreateOrUpdateMesh reuses existing assets at the same path. Without that, an asset built once with 32-bit indices would keep UInt32 after the option is switched off, and that would break exactly the clean return the request asks for.

In the flat-shaded branch the flush condition becomes `!use32BitIndices && vertexCount >= maxVertices16`. With the option off it is the same test as before. With it on, the branch never flushes, and every cell lands in the lists that the existing call after the loop writes as mesh 000. I name the 65000 as a private const `maxVertices16` because it now appears in two branches alongside the option. A shared name keeps them from drifting apart.

In the smooth branch I set `unitSize` to `heightMap.height` when the option is on. The loop then takes `end = Mathf.Min(heightMap.height, pos + unitSize)`, which is the full height on the first pass since pos is 0. It emits every row, hits the `end == heightMap.height` break, and leaves the flush to the call after the loop. I considered feeding int.MaxValue through the same division instead. That risks overflow in `pos + unitSize` and reads worse than saying outright that one chunk holds every row. The triangle index arithmetic subtracts pos, which is 0 here, so the indices are the plain row-major ones.

Here is an example with a 256 by 256 map in smooth mode. Today unitSize is 65000 / 256 = 253. The first chunk holds rows 0 through 252, which is 64768 vertices. pos then advances by 252, and the second chunk holds rows 252 through 255, which is 1024 vertices. That gives meshes 000 and 001. With the option on there is one mesh of 65536 vertices. That count is above the 65000 vertices a 16-bit chunk may hold, but the smallest square map where the option matters is 255 by 255, since 65000 / 255 = 254 rows is already fewer than its height. In flat-shaded mode the same map has 255 × 255 = 65025 cells and 390150 vertices. Today a chunk closes at 65004 vertices, or 10834 cells, so six full chunks and a 126-vertex remainder become meshes 000 through 006. With the option on, all 390150 vertices go into mesh 000.

The cleanup loop after the final write needs no change. After mesh 000 is written, meshId is 1. Any meshes 001 and up left from an earlier chunked build are then emptied and marked dirty, and the loop stops at the first missing id. Switching the option on therefore leaves no stale chunks drawing the old terrain. Switching it back off simply writes the chunks again, and SetupMesh returns each one to UInt16.

The height data, nodeLength and both GetHeight overloads are untouched, so the collider and the height sampling the tests rely on are unaffected. The comments that state the split need updating: the header note, SetupMesh's ordering note, and the two examples in the branches. They currently say the 65004 and 253-row figures always apply, and after this they hold only in 16-bit mode. I also add a remark on the field that some older graphics targets cannot draw 32-bit index buffers. That is why the option stays off by default.

One edge stays as it is. In smooth mode with the option off, a map wider than 32500 makes unitSize 1 or 0, and the loop cannot advance properly. That is existing behaviour, and I leave it alone. With the option on the division is skipped entirely, so such maps happen to build correctly.

A test should use a stub editor utility that records created assets. It should build a 256 by 256 map both ways in both modes. With the option off it should see two smooth meshes or seven flat meshes, all UInt16. With it on it should see a single mesh 000 in UInt32 with 65536 or 390150 vertices. It should also cover rebuilding with the option off after a 32-bit build, checking that mesh 000 comes back as UInt16 with 64768 vertices.

@@ -2,11 +2,13 @@
  * Stores a terrain height grid read from a texture and builds mesh assets from it.
  * CreateFromTexture fills heights row by row (z rows of width samples) and nodeLength, and both
  * must be set before either GetHeight works. It then writes one or more numbered mesh assets
- * through the editor utility, splitting them to stay under a vertex limit, and empties any
+ * through the editor utility, splitting them to stay under the 16-bit index vertex limit unless
+ * use32BitIndices is set, in which case it writes a single mesh, and empties any
  * numbered meshes left beyond the last one it wrote. The float GetHeight interpolates within a
  * cell using the same diagonal split as the terrain collider's triangles.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 namespace TF
 {
@@ -18,6 +20,16 @@
         public float length = 512;
         public bool finite = true;
         public float verticalScale = 1;
+        /// <summary>
+        /// When set, meshes use 32-bit indices, so the whole terrain is written as mesh 000 instead
+        /// of being split into chunks below the 16-bit vertex limit. Some older graphics targets
+        /// cannot draw 32-bit index buffers, so this is off by default.
+        /// </summary>
+        public bool use32BitIndices = false;
+        /// <summary>
+        /// The vertex count at which a chunk is closed when 16-bit indices are used.
+        /// </summary>
+        private const int maxVertices16 = 65000;
         /// <summary>
         /// Mesh paths are this prefix, the mesh id as three digits, and ".asset". For example, id 7
         /// gives "terrainMesh007.asset".
@@ -60,9 +72,13 @@
         }
         void SetupMesh(Mesh mesh, List<Vector3> vertices, List<int> triangles)
         {
-            // The triangles are cleared before the vertices are replaced, so the old index list
-            // never points past the end of a shorter new vertex array.
+            // The triangles are cleared before the index format and vertices are replaced, so the
+            // old index list never points past the end of a shorter new vertex array and is not
+            // converted to the new format. The format must be set before the vertices, and it is
+            // set both ways, so an asset built with 32-bit indices goes back to 16-bit ones when
+            // the option is turned off.
             mesh.triangles = new int[0];
+            mesh.indexFormat = use32BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
             mesh.RecalculateNormals();
@@ -134,9 +150,10 @@
                             triangles.Add(vertexCount + 4);
                             triangles.Add(vertexCount + 5);
                             vertexCount += 6;
-                            // The check runs after each group of six, so a chunk ends at 65004
-                            // vertices, which is still under the 65536 limit of 16-bit indices.
-                            if (vertexCount >= 65000)
+                            // With 16-bit indices the check runs after each group of six, so a
+                            // chunk ends at 65004 vertices, which is still under the 65536 limit.
+                            // With 32-bit indices every cell goes into one mesh.
+                            if (!use32BitIndices && vertexCount >= maxVertices16)
                             {
                                 CreateOrUpdateMesh(vertices, triangles, meshId, utilsEditor);
                                 vertexCount = 0;
@@ -149,9 +166,10 @@
             else
             {
                 int pos = 0;
-                // In this mode vertices are shared, and each chunk holds whole rows. For example,
-                // width 256 gives 253 rows, or 64768 vertices.
-                int unitSize = 65000 / heightMap.width;
+                // In this mode vertices are shared, and each chunk holds whole rows. With 16-bit
+                // indices, width 256 gives 253 rows, or 64768 vertices. With 32-bit indices a
+                // chunk holds every row, so the first pass reaches the last row and breaks.
+                int unitSize = use32BitIndices ? heightMap.height : maxVertices16 / heightMap.width;
                 while (pos < heightMap.height)
                 {
                     int end = Mathf.Min(heightMap.height, pos + unitSize);
